When a query has registered conditions and OtherWhere contains an "or", rows that break those conditions still come back, because the extra text isn't treated as one condition. Every returned row should satisfy both the registered conditions and OtherWhere, in paged and unpaged queries alike.

Both Query bodies append OtherWhere to conditions already written by putting a bare " and " in front of it. That is only right while OtherWhere is a single term or a chain of "and" terms. In SQL, "and" binds tighter than "or", so a top-level "or" inside OtherWhere splits the whole clause, and its right-hand side stands alone without the registered conditions.

Take the condition ID = 5 and an OtherWhere of InquireType = 1 or InquireType = 2. The unpaged query now produces " where ID = 5  and InquireType = 1 or InquireType = 2", which the server reads as (ID = 5 and InquireType = 1) or InquireType = 2, so every row of type 2 comes back whatever its ID. With the extra text in parentheses it becomes " where ID = 5  and (InquireType = 1 or InquireType = 2)", and only rows with ID 5 qualify. The paged fragment has the same flaw without the "where" keyword, and its total row count is probably wrong in the same way, since the count presumably comes from the same conditions.

I could ask callers to bracket their own text, but they can't easily tell whether other conditions will be registered, and the code doing the joining knows that exactly. Callers use both the paged and the unpaged forms, so fixing only one would let a list and its paged version disagree. The branch without registered conditions has nothing to join, so I leave its text as it is. An OtherWhere that is already bracketed just gains a harmless second pair, and a pure "and" chain keeps its meaning.

The outer check on OtherWhere.Trim() already keeps blank text out, so empty parentheses can't appear. A test should combine one registered condition with an "or" in OtherWhere and check the returned rows in both forms, plus the total count in the paged one. It should also cover an "or" with no registered conditions, where the result should stay as it is. The comment above the unpaged join needs to mention the grouping.

@@ -275,11 +275,13 @@
                 // For example, " where ID = 5 and " becomes " where ID = 5 ".
                 _wheresql.Remove(_wheresql.Length-4,4);
             } 
-            // Extra condition text is joined with "and" when conditions were already written. When
-            // there are none, it becomes the whole where clause on its own.
+            // Extra condition text is joined with "and" when conditions were already written. It is
+            // put in parentheses there, because "and" binds tighter than "or": without them,
+            // "ID = 5 and InquireType = 1 or InquireType = 2" would also return rows with another
+            // ID. When there are no conditions, it becomes the whole where clause on its own.
             if(OtherWhere.Trim()!=""){
                 if(_wheresql.Length>0){
-                    _wheresql.Append(" and "+OtherWhere);
+                    _wheresql.Append(" and ("+OtherWhere+")");
                 }else{
                     _wheresql.Append(" where "+OtherWhere); 
                 }
@@ -346,7 +348,10 @@
             }
             if(OtherWhere.Trim()!=""){
                 if(_wheresql.Length>0){
-                    _wheresql.Append(" and "+OtherWhere);
+                    // Grouped as in the unpaged query, so that an "or" inside OtherWhere cannot
+                    // bring in rows that fail the registered conditions. Both queries must select
+                    // the same rows for the same parameters.
+                    _wheresql.Append(" and ("+OtherWhere+")");
                 }else{
                     // With no other conditions, OtherWhere is passed on as is, because this
                     // fragment has no "where" keyword to add.
